A guild reward row copes badly when its data is incomplete. If the reward id has no match in the reward data, drawing the row fails with a bare null reference that names nothing. If the reward gives neither gold nor ruby, or the id is zero or less, the label keeps the previous text, so a reused row can promise the wrong prize. A row with no data at all shows rank 0. Such rows should draw with blanks where nothing is known, and an unmatched or goldless and rubyless reward should give one console warning per assignment, naming the ranks and reward id.

The row takes its amount from a lookup: when m_RewardId is above zero, UpdateGui asks FindRewardData for the entry and goes straight into tRewardData.m_Rewards.Find. Nothing stands between the two. FindRewardData probably returns null for an id it does not know, and I still want to check that it does not throw instead. If it does return null, the next statement dereferences it and UpdateGui stops there.

The cost is larger than one missing amount. The rank label is written after the lookup, so the exception also leaves the rank as it was. The reward dialog assigns RewardData and then calls UpdateGui with the selected and rewarded flags, and the exception surfaces in the assignment already, because the setter redraws. If the dialog fills its rows in a loop, which is likely, every later row is lost too. All that reaches the console is a null reference with no id in it, although the fault is in the data and the id is the one thing needed to fix it.

The second weakness is quieter. The reward label is written only when the gold count or the ruby count is above zero; with both at zero neither branch runs and the old text stays. The comment over the lookup even describes this. It matters because the panels take rows from inactive children of a grid, so a row can carry text from its previous use. A player would then read a prize belonging to some other rank, which is worse than reading nothing.

The third case is a row whose m_RewardData is null. Both ranks keep their initial zero, the range test 0 < 0 fails, and the single-rank format is filled with 0. A rank 0 means nothing, so the label should be empty. I count this as the same problem: the row states something it has no data for.

For the missing entry I test the result for null right after the lookup and put the two Find calls in the other branch. Wrapping the lookup in a try block would be shorter, but it would also swallow unrelated faults inside GetCount or the data manager and present them as missing data. Returning early from UpdateGui is wrong as well, since the rank is known even when the reward is not and should still be drawn. With the null branch the counts stay at zero and the method carries on to both labels.

I keep the two searches as they are and only nest them. They look ripe for a shared helper taking the NRewardReposit value, but that is tidying with no bearing on the failure. Gold still wins over ruby, and the amounts are still formatted the same way. The only new step after them is a check that at least one count is above zero. If neither is, the reward was found but this row has no way to show it, which deserves a warning of its own, worded differently from the missing entry.

An id of zero or less gets no warning. The present guard skips the lookup for it on purpose, and a rank with no reward attached may well be valid data. It simply ends with a blank reward label. That blank comes from a final else on the label, so one place covers all the empty cases: no data, no id, no entry, no usable amount.

Repetition needs some care. Because the dialog draws each row twice, a plain warning would appear twice for one bad entry. I keep a private bool that is set when a problem is reported and cleared in the RewardData setter before the redraw. The assignment then warns and the following UpdateGui call stays silent. The flag could instead remember the last reported id, but reward data for another rank range with the same bad id would then pass unmentioned. One limit remains: m_RewardData is a public field, and code that writes to it directly does not clear the flag.

Take ranks 4 to 10 with reward id 57 and suppose 57 has no entry. Today the m_Rewards access throws, and neither label is touched. Afterwards the rank label shows the range with 4 and 10, the reward label is empty, and the console says "Guild reward row for ranks 4-10: reward id 57 is missing from the reward data." Passing the component as the log context lets whoever reads the warning click through to the row. Now take a reused row that last showed 500 gold and receives an entry with no gold and no ruby: today it still shows 500 gold, afterwards it is blank, and the warning ends in "holds neither gold nor ruby."

The visible differences for callers are therefore confined to rows that are already wrong, plus the blank text for ids of zero or less. One side effect is that placeholder text set on the label in a prefab no longer survives a draw without an amount. I think that is right, since a placeholder is no more truthful than a leftover. The header comment should state the new behaviour, and the note above the lookup has to change because its claim about the old text stops being true.

A test should reuse one row across several assignments, since a fresh row hides the stale text. It should go from a gold reward to an unknown id and expect the rank drawn, the reward empty and exactly one warning, even after a second UpdateGui call. It should then assign another unknown id and expect a second warning, assign id 0 and expect a blank with no warning, and assign null and expect both labels empty. Finally, an entry holding both gold and ruby should still show only the gold.

@@ -2,6 +2,8 @@
  * Shows one row of a guild reward table: the rank or rank range and the gold or ruby amount looked
  * up from the reward data, plus selected and already-rewarded marks. Assigning RewardData redraws
  * with both flags false, so callers that want the marks call UpdateGui again with them.
+ * Labels are blanked when there is nothing to show, so a reused row never keeps old text. A reward
+ * that cannot be found, or that holds neither gold nor ruby, is warned about once per assignment.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public UILabel m_Reward = null;
     public GameObject m_SelectMark = null;
     public GameObject m_Rewarded = null;
+
+    // True once a problem with the assigned reward data has been logged.
+    private bool m_RewardProblemReported = false;
 
 
     /// <summary>
@@ -24,6 +29,7 @@
         set 
         { 
             m_RewardData = value;
+            m_RewardProblemReported = false;
             this.UpdateGui();
         }
     }
@@ -55,24 +61,35 @@
         {
             tRankMin = (uint)m_RewardData.m_RankMin;
             tRankMax = (uint)m_RewardData.m_RankMax;
-            // A reward id of zero or less leaves both counts at zero, and the reward label then
-            // keeps whatever text it had before.
+            // A reward id of zero or less leaves both counts at zero, and the reward label is then
+            // blanked without a warning.
             if (m_RewardData.m_RewardId > 0)
             {
                 NRewardData tRewardData = NDataManager.sm_Instance.FindRewardData(m_RewardData.m_RewardId);
-                NRewardData.NRewardBase tGold = tRewardData.m_Rewards.Find(delegate(NRewardData.NRewardBase tFindReward)
+                if (tRewardData == null)
                 {
-                    return tFindReward.Reposit == NRewardReposit.GoldInven;
-                });
-                if (tGold != null)
-                    tGoldCount = tGold.GetCount();
+                    // The rank is still known, so go on and draw the rest of the row.
+                    this.ReportRewardProblem("is missing from the reward data");
+                }
+                else
+                {
+                    NRewardData.NRewardBase tGold = tRewardData.m_Rewards.Find(delegate(NRewardData.NRewardBase tFindReward)
+                    {
+                        return tFindReward.Reposit == NRewardReposit.GoldInven;
+                    });
+                    if (tGold != null)
+                        tGoldCount = tGold.GetCount();
 
-                NRewardData.NRewardBase tRuby = tRewardData.m_Rewards.Find(delegate(NRewardData.NRewardBase tFindReward)
-                {
-                    return tFindReward.Reposit == NRewardReposit.RubyInven;
-                });
-                if (tRuby != null)
-                    tRubyCount = tRuby.GetCount();
+                    NRewardData.NRewardBase tRuby = tRewardData.m_Rewards.Find(delegate(NRewardData.NRewardBase tFindReward)
+                    {
+                        return tFindReward.Reposit == NRewardReposit.RubyInven;
+                    });
+                    if (tRuby != null)
+                        tRubyCount = tRuby.GetCount();
+
+                    if (tGoldCount <= 0 && tRubyCount <= 0)
+                        this.ReportRewardProblem("holds neither gold nor ruby");
+                }
             }
         }
 
@@ -81,7 +98,10 @@
             string tRankText = string.Empty;
             // Example: min 4 and max 10 use the range format with 4 and 10; min 1 and max 1, or a
             // max below the min, use the single-rank format with the min.
-            if (tRankMin < tRankMax)
+            // Without reward data there is no rank, so the label is blank rather than rank 0.
+            if (m_RewardData == null)
+                tRankText = string.Empty;
+            else if (tRankMin < tRankMax)
                 tRankText = string.Format(NUtil.Localize("Format_RankingsRange"), tRankMin, tRankMax);
             else
                 tRankText = string.Format(NUtil.Localize("Format_Rankings"), tRankMin);
@@ -96,6 +116,21 @@
                 m_Reward.text = string.Format(NUtil.Localize("Fomat_Reward_RewardGold"), NUtil.GetMoneyString(tGoldCount.ToString()));
             else if (tRubyCount > 0)
                 m_Reward.text = string.Format(NUtil.Localize("Fomat_Reward_RewardRuby"), tRubyCount);
+            else
+                m_Reward.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Warns only once per assigned reward data, because callers redraw the same row for the marks.
+    /// </summary>
+    void ReportRewardProblem(string Problem)
+    {
+        if (m_RewardProblemReported)
+            return;
+
+        m_RewardProblemReported = true;
+        Debug.LogWarning(string.Format("Guild reward row for ranks {0}-{1}: reward id {2} {3}.",
+            m_RewardData.m_RankMin, m_RewardData.m_RankMax, m_RewardData.m_RewardId, Problem), this);
+    }
 }
